Every error-history entry built from an ID, type and timestamp gets the same fourteen link entries: those for side A, those for side B and the four external alarms. A unit that has only one optical side, or no external alarm inputs, still gets entries for hardware it lacks, and nothing in the list shows that they mean nothing. Let whoever creates an entry say which of these three groups the unit has, and leave the others out of the link list. Entries created as today must keep the full list in the same order, and the alarm and monitor lists must not change.

The constructor that takes an ID, a type and a timestamp stores the three strings, calls FillAlarmMask and then builds the monitor list. FillAlarmMask takes no argument, so it has no means of learning anything about the unit the entry came from. Every entry built this way therefore ends up with an identical set of link items, whatever the hardware looks like.

The link items fall into three groups by the names of their descriptors. Five belong to side A: BitLDAlarmA, BitLPAlarmA, BitLDMonitorA, BitPDMonitorA and BitRSSIA. Five belong to side B: BitLDAlarmB, BitPDAlarmB, BitLDMonitorB, BitPDMonitorB and BitRSSIB. The remaining four are BitExternalAlarm1 to BitExternalAlarm4. On a unit with one optical side, the five B items are probably just rows that never carry a real state, and a reader of the history cannot tell an inactive alarm from one that has no hardware behind it.

The weakness sits at the point where the list is created. Filtering afterwards would push the knowledge of which items belong together out to every consumer, each of which would have to match on names, since the comment on the monitor list already warns that an index alone does not identify an item. The method that adds the items knows the grouping best, so I want the choice to reach it.

I express the choice as a flags enum, ErrorItemLinkParts, with SideA, SideB and ExternalAlarms as separate bits, plus None and All. Two or three boolean constructor parameters would also work, but a call ending in true, false, true says nothing to whoever reads it, and swapping two of them would compile silently. With the enum the call states what the unit has, and a combination such as SideA together with ExternalAlarms reads plainly.

The choice comes in through a second constructor with four arguments. I keep the three-argument constructor as a real overload that passes All, instead of giving it an optional parameter. An optional parameter would replace the existing signature, which matters to already compiled callers and to anything that creates the item by reflection. With the overload, the present signature stays and simply forwards.

I also consider making the choice a settable property. That would mean rebuilding LinkValues whenever it changes, and new AlarmItem objects would probably lose whatever state had been applied to the old ones. The set of hardware is a fact about the unit at the time the entry is made, so a constructor argument fits it better and raises no question about notifications. The field writes still bypass the properties, so construction raises no change notification on either path.

Order needs care. The side A items are not contiguous: BitLDAlarmA and BitLPAlarmA come first, then the external alarms, then the two B alarms, and after that the monitor and RSSI items alternate between A and B. If I built each group in its own block and joined the blocks, the full list would come out in a different order, and a view or a loop that relies on position could break. So every item stays where it is added now, and each addition only asks whether its group is chosen.

That question lives in one small helper, AddLinkItem, which receives the chosen parts, the part an item belongs to and the descriptor. It creates the item only if the two share a bit. The alternative of wrapping runs of additions in if statements would need a separate condition for almost every line in the alternating stretch, which is harder to check than one group name beside each descriptor.

Take a call with the ID "7", a type and a timestamp. Today LinkValues holds fourteen items, from BitLDAlarmA through BitRSSIB. Under the new code the same call forwards All, every test in AddLinkItem succeeds, and the result is again those fourteen items in the same sequence. Nobody who constructs entries the present way should notice a difference.

Now take a unit with one optical side and external alarm inputs. Today there is only the fourteen-item result. With SideA and ExternalAlarms passed as the fourth argument, LinkValues holds nine items: BitLDAlarmA, BitLPAlarmA, the four external alarms, BitLDMonitorA, BitPDMonitorA and BitRSSIA. BitLDAlarmB is tested against a value without the SideB bit, so no AlarmItem is ever created for it.

The edges are mild. None gives an empty list and not null, because FillAlarmMask still creates both lists before adding anything, so a binding or a loop over LinkValues behaves normally. A value with an undefined bit, say 8, matches no group and acts like None for the link list. I do not reject such values, since an unknown bit has no harmful effect and the constructor validates none of its other arguments either.

The alarm list and the monitor list stay outside the option. Descriptors such as BitFAN and BitTamper describe the unit itself and not a link side, and their additions are untouched. The monitor list is built after FillAlarmMask returns and takes no notice of the parts. What I still have to check is the code that applies states to the items: if it walks LinkValues by position, it would misread a shortened list, whereas matching by index would be fine. That only concerns callers that start using the new constructor.

Some comments have to move with the behaviour. The opening description speaks of a three-argument constructor that stores the strings itself, which becomes the job of the four-argument one. The summary on FillAlarmMask lists the link indexes as if they were fixed, and that holds only when all parts are chosen. The remark on the monitor list says its numbers also occur in the other two lists; with side A left out, the link list no longer has its 10, so the remark should say that they can occur there.

A test should pin the compatibility first: the three-argument constructor and the four-argument one with All give the same fourteen names in the same order. Then each single part should give five, five and four items, None an empty list, and SideA with ExternalAlarms the nine named above in that sequence. It is also worth asserting that AlarmValues and MonitorValues have the same contents for All and for None, so that nobody later attaches those lists to the option by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds one error-history entry: its ID, type and timestamp strings plus three lists of AlarmItem
- * entries built from the bit descriptors in ErrorItemNames. The three-argument constructor stores
- * the strings and then builds the lists once. FillAlarmMask splits the descriptors between an
- * alarm list and a link list, and CreateDeviceMonitorList builds the monitor list. Each entry
+ * entries built from the bit descriptors in ErrorItemNames. The four-argument constructor stores
+ * the strings and then builds the lists once; its last argument chooses which parts of the link
+ * list the unit has. The three-argument constructor does the same with every link part.
+ * FillAlarmMask splits the descriptors between an alarm list and a link list, and
+ * CreateDeviceMonitorList builds the monitor list. Each entry
  * comes from CreateItem, which copies a descriptor's name and index into a new AlarmItem. Every
  * property setter raises a change notification through the NormalNotify base, so bound views see
  * replaced values.
@@ -16,6 +18,29 @@
 
 namespace DEVICE_OPTICAL_SLAVE.OPTICALSLAVE.ParameterBlocks.ErrorHistory
 {
+    /// <summary>
+    /// Names the parts that make up the link list of an ErrorItem. The entries of a part that is
+    /// not chosen are never created.
+    /// </summary>
+    [Flags]
+    public enum ErrorItemLinkParts
+    {
+        /// <summary>No part at all; LinkValues is then an empty list, not null.</summary>
+        None = 0,
+
+        /// <summary>The alarm, monitor and RSSI entries of side A.</summary>
+        SideA = 1,
+
+        /// <summary>The alarm, monitor and RSSI entries of side B.</summary>
+        SideB = 2,
+
+        /// <summary>The four external alarm entries.</summary>
+        ExternalAlarms = 4,
+
+        /// <summary>Every part, which gives the full link list.</summary>
+        All = SideA | SideB | ExternalAlarms
+    }
+
     public class ErrorItem : NormalNotify, IErrorItem
     {
         protected string _id;
@@ -36,15 +61,26 @@
         }
 
         /// <summary>
+        /// Builds the item with the full link list: side A, side B and the external alarms.
+        /// </summary>
+        public ErrorItem(string id, string type, string timestamp)
+            : this(id, type, timestamp, ErrorItemLinkParts.All)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the item for a unit that has only the given link parts. The choice affects
+        /// LinkValues alone; AlarmValues and MonitorValues are always complete.
         /// Writes the fields directly instead of going through the properties, so no change
         /// notification is raised while the item is being built.
         /// </summary>
-        public ErrorItem(string id, string type, string timestamp)
+        public ErrorItem(string id, string type, string timestamp, ErrorItemLinkParts linkParts)
         {
             _id = id;
             _type = type;
             _timestamp = timestamp;
-            FillAlarmMask();
+            FillAlarmMask(linkParts);
             _monitorValues = CreateDeviceMonitorList();
         }
 
@@ -115,9 +151,10 @@
         /// <summary>
         /// Splits the first descriptor group between two lists in the order added here: AlarmValues
         /// gets indexes 1, 2, 4, 5, 6, 8, 9, 12, 13, 14, 15 and 20, and LinkValues gets 10, 11, 16
-        /// to 19 and 24 to 31.
-        /// </summary>
-        private void FillAlarmMask()
+        /// to 19 and 24 to 31 when every link part is chosen. Entries of a part that is not chosen
+        /// are skipped, and the remaining ones keep their order.
+        /// </summary>
+        private void FillAlarmMask(ErrorItemLinkParts linkParts)
         {
             // Both lists are created fresh here, so a second call would replace the earlier lists
             // rather than append to them.
@@ -135,8 +172,8 @@
             _alarmvalues.Add(CreateItem(ErrorItemNames.BitModuleTemperature));
             _alarmvalues.Add(CreateItem(ErrorItemNames.BitCenterVoltage));
 
-            _linkValues.Add(CreateItem(ErrorItemNames.BitLDAlarmA));
-            _linkValues.Add(CreateItem(ErrorItemNames.BitLPAlarmA));
+            AddLinkItem(linkParts, ErrorItemLinkParts.SideA, ErrorItemNames.BitLDAlarmA);
+            AddLinkItem(linkParts, ErrorItemLinkParts.SideA, ErrorItemNames.BitLPAlarmA);
             _alarmvalues.Add(CreateItem(ErrorItemNames.BitFAN));
 
             _alarmvalues.Add(CreateItem(ErrorItemNames.BitPAMOverTemperature));
@@ -144,19 +181,19 @@
             _alarmvalues.Add(CreateItem(ErrorItemNames.BitOverdrive30minUplink));
             _alarmvalues.Add(CreateItem(ErrorItemNames.BitOverdrive30minDownlink));
 
-            _linkValues.Add(CreateItem(ErrorItemNames.BitExternalAlarm1));
-            _linkValues.Add(CreateItem(ErrorItemNames.BitExternalAlarm2));
-            _linkValues.Add(CreateItem(ErrorItemNames.BitExternalAlarm3));
-            _linkValues.Add(CreateItem(ErrorItemNames.BitExternalAlarm4));
+            AddLinkItem(linkParts, ErrorItemLinkParts.ExternalAlarms, ErrorItemNames.BitExternalAlarm1);
+            AddLinkItem(linkParts, ErrorItemLinkParts.ExternalAlarms, ErrorItemNames.BitExternalAlarm2);
+            AddLinkItem(linkParts, ErrorItemLinkParts.ExternalAlarms, ErrorItemNames.BitExternalAlarm3);
+            AddLinkItem(linkParts, ErrorItemLinkParts.ExternalAlarms, ErrorItemNames.BitExternalAlarm4);
             _alarmvalues.Add(CreateItem(ErrorItemNames.BitTamper));
-            _linkValues.Add(CreateItem(ErrorItemNames.BitLDAlarmB));
-            _linkValues.Add(CreateItem(ErrorItemNames.BitPDAlarmB));
-            _linkValues.Add(CreateItem(ErrorItemNames.BitLDMonitorA));
-            _linkValues.Add(CreateItem(ErrorItemNames.BitLDMonitorB));
-            _linkValues.Add(CreateItem(ErrorItemNames.BitPDMonitorA));
-            _linkValues.Add(CreateItem(ErrorItemNames.BitPDMonitorB));
-            _linkValues.Add(CreateItem(ErrorItemNames.BitRSSIA));
-            _linkValues.Add(CreateItem(ErrorItemNames.BitRSSIB));
+            AddLinkItem(linkParts, ErrorItemLinkParts.SideB, ErrorItemNames.BitLDAlarmB);
+            AddLinkItem(linkParts, ErrorItemLinkParts.SideB, ErrorItemNames.BitPDAlarmB);
+            AddLinkItem(linkParts, ErrorItemLinkParts.SideA, ErrorItemNames.BitLDMonitorA);
+            AddLinkItem(linkParts, ErrorItemLinkParts.SideB, ErrorItemNames.BitLDMonitorB);
+            AddLinkItem(linkParts, ErrorItemLinkParts.SideA, ErrorItemNames.BitPDMonitorA);
+            AddLinkItem(linkParts, ErrorItemLinkParts.SideB, ErrorItemNames.BitPDMonitorB);
+            AddLinkItem(linkParts, ErrorItemLinkParts.SideA, ErrorItemNames.BitRSSIA);
+            AddLinkItem(linkParts, ErrorItemLinkParts.SideB, ErrorItemNames.BitRSSIB);
         }
 
         /// <summary>
@@ -169,8 +206,22 @@
         }
 
         /// <summary>
+        /// Adds an entry to the link list only if the part it belongs to is among the chosen ones.
+        /// The sides alternate within the list, so the part is given for each entry instead of
+        /// adding the parts block by block, which would change the order.
+        /// </summary>
+        private void AddLinkItem(ErrorItemLinkParts chosenParts, ErrorItemLinkParts part,
+            ErrorItemNames.BitDescriptor bitDescriptor)
+        {
+            if ((chosenParts & part) != 0)
+            {
+                _linkValues.Add(CreateItem(bitDescriptor));
+            }
+        }
+
+        /// <summary>
         /// Returns a new list on each call, holding indexes 8, 9, 10, 13, 14 and 15 from the second
-        /// descriptor group. These numbers also occur in AlarmValues and LinkValues, so entries
+        /// descriptor group. These numbers can also occur in AlarmValues and LinkValues, so entries
         /// have to be told apart by list and name, not by index alone.
         /// </summary>
         protected List<AlarmItem> CreateDeviceMonitorList()
